Building a conical spring washer geometry accepts dimension sets that cannot be a washer. An inner diameter of zero or below goes through, giving a section that touches or crosses the axis, and NaN or infinite values also pass the present checks. The problem then surfaces only when the model is drawn. Every dimension must be a finite length above zero, otherwise creation fails with the existing CONEWASHER-003 code and a message naming the dimension at fault, including for a bad thickness, whose message is generic today. CONEWASHER-004 and CONEWASHER-005 keep their meaning and precedence, and valid washers are unaffected.

The purpose of this class is to turn four numbers into a section that can be revolved into a washer, so the first question is which numbers it lets through. Validate compares only pairs: it refuses an inner diameter that is not smaller than the outer one as CONEWASHER-004, and a delivery height below the thickness as CONEWASHER-005. Both are relations. Nothing in them says that any single dimension has to be a sensible length.

The clearest gap is the inner diameter. Its only constraint is being smaller than the outer diameter, and zero and every negative number satisfy that. The guard in GetAxialThickness does not help, because it looks at the radial width, the thickness and the height. A smaller inner diameter only makes the width larger, so the worse the value is, the more comfortably it passes.

Take an inner diameter of -4, an outer diameter of 16, a height of 3 and a thickness of 1. Today -4 is below 16 and 3 is not below 1, so both relations hold. InnerRadius is -2 and OuterRadius is 8, which makes the width 10, and that matches the worked example in the doc comment, with an axial wall height of about 1.02. The section therefore runs from radius 8 at axial position 0 to radius -2 at axial position 3. It crosses the axis, and no washer has that shape. With an inner diameter of 0 the section ends exactly on the axis, so the body is a closed cone with no bore.

The second gap is NaN. Every ordered comparison with NaN is false, and all the present checks are written as "throw if this comparison is true". A NaN inner diameter is not greater than or equal to the outer diameter, and the resulting NaN width is not less than or equal to zero, so neither place objects. The instance comes back with a NaN InnerRadius. The comment on AxialThickness promises a value never less than Thickness for anything built by Create, and a NaN width breaks that promise quietly. Infinity is similar: an infinite outer diameter is larger than any finite inner one, and an infinite height is not smaller than any thickness.

This matters because of where the failure lands. The model generator passes the result of GetSectionPoints straight to a closed-profile sketch call, and the chat tooling also calls Create with the product parameters. I take that second call to be probably an early check before any drawing starts. If Create accepts a set that cannot be drawn, the early check is worth little, and the user sees whatever the sketch or the revolve reports instead of a message about the dimension.

The parameter reader that feeds Create may already refuse some of these values; that still has to be checked. I would not lean on it either way. The overload that takes four plain numbers is internal and can be called on its own, and the rule that a washer needs a real bore belongs with the washer geometry. If the reader does filter something, the check here costs nothing for valid input.

The simplest idea is to test the inner diameter for being zero or less and stop there. That fixes the -4 example but leaves NaN and infinity open, and it would be one more comparison with the same blind spot. I prefer to state the condition positively: a usable length is greater than zero and not positive infinity. NaN fails "greater than zero" by itself, negative infinity does as well, and only positive infinity needs its own test. One small predicate, IsUsableLength, then serves both Validate and GetAxialThickness, so the two cannot drift apart.

Order needs care. A set that fails as CONEWASHER-004 or CONEWASHER-005 today should still fail the same way, so the relation checks stay first and the single-dimension checks follow. With an inner diameter of -4 and an outer diameter of -10, the answer is still CONEWASHER-004. An infinite thickness with a finite height is still CONEWASHER-005. Putting the new checks first would be a little tidier to read, but it would change codes that callers can already receive.

For the code I reuse CONEWASHER-003 and do not take a fresh number. A zero or negative thickness already ends up there, as the comment in GetAxialThickness says, and a zero bore is the same sort of fault. A new number could also collide with one used elsewhere among the washer code. What is missing is the detail: "Conical washer dimensions are inconsistent" does not tell anybody which of four numbers to correct. So the message keeps that wording and continues with the dimension name and the requirement, either a finite number or a value greater than zero.

This does alter one text that can be seen today. With a thickness of 0 and a height of 3, creation currently fails with the bare CONEWASHER-003 sentence. Under the new check it fails with the same code and exception type, and the sentence goes on to say that thickness s must be greater than zero. Anything matching on the code in brackets keeps working; anything comparing the full sentence would notice, and the request asks for that difference.

With the new checks, the first example fails inside Validate: the two relations hold as before, then the inner diameter is tested on its own, -4 is not above zero, and an ArgumentException says that inner diameter d1 must be greater than zero. A NaN inner diameter reaches the same place and is told that it must be a finite number. A proper washer with diameters 10 and 30, height 3 and thickness 1 passes all four tests and continues to the same calculation, with the width of 10 and the wall height of about 1.02 it has now.

Some messages can only appear for certain values, and that is fine. An outer diameter of zero or less gets past the first relation only with an even smaller inner diameter, so the inner one is reported first. A height of zero or less gets past the second relation only with a thickness that is no larger, so the thickness is reported. For the outer diameter and the height, the single-dimension check therefore catches NaN and infinity in practice. When several dimensions are bad, the first in the order d1, d2, s, h is named.

GetAxialThickness is internal too, so I keep its guard and give it the same predicate for all three arguments, with the height-against-thickness comparison still beside it. It does not know the washer's dimension names, only a width, a height and a thickness, so its own message stays the plain one. Several comments have to follow: the one claiming that Validate does not check thickness becomes false, and so does the one in Create describing only a generic -003. I also want the header, InnerRadius and GetSectionPoints to say that the section stays on one side of the axis, since a reader of the generator depends on that.

Tests should pin the boundary and the order. An inner diameter of 0, one of -4, and NaN and positive infinity in each position where the relations let them through should give CONEWASHER-003 with the right name in the text. Inner equal to outer should stay CONEWASHER-004, and height below thickness should stay CONEWASHER-005, including when another dimension is also bad. A tiny positive inner diameter must still be accepted, because the rule is "above zero" and not a minimum bore. One ordinary washer with its four section points compared to the expected numbers guards against any accidental shift in the valid case.

@@ -1,9 +1,11 @@
 /*
  * Derives the cross-section of a conical spring washer from four standard dimensions. Create reads
  * the inner diameter, outer diameter, thickness and maximum free height from product parameters,
- * validates them, and computes the axial thickness of the sloped wall once. GetSectionPoints then
- * turns the stored values into a four-point parallelogram in (axial, radial) coordinates. Property
- * setters are private, so an instance does not change after Create returns it.
+ * validates them, and computes the axial thickness of the sloped wall once. Validation lets through
+ * only finite lengths above zero with d1 < d2 and h >= s, so every instance describes a ring with a
+ * real bore. GetSectionPoints then turns the stored values into a four-point parallelogram in
+ * (axial, radial) coordinates. Property setters are private, so an instance does not change after
+ * Create returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// never less than Thickness for an instance built by Create.
         /// </summary>
         public double AxialThickness { get; private set; }
+        /// <summary>
+        /// Radius of the bore; it is above zero for an instance built by Create, so the section
+        /// never touches or crosses the washer axis.
+        /// </summary>
         public double InnerRadius { get { return InnerDiameter / 2d; } }
         public double OuterRadius { get { return OuterDiameter / 2d; } }
 
@@ -67,8 +73,9 @@
             double thickness,
             double deliveryHeight)
         {
-            // Validation runs before the axial thickness is computed, so the specific -004 and
-            // -005 messages surface before the generic -003 one.
+            // Validation runs before the axial thickness is computed. It reports broken relations
+            // as -004 and -005 first, then a single unusable dimension as -003 together with its
+            // name, so these messages surface before the unnamed -003 one of GetAxialThickness.
             Validate(innerDiameter, outerDiameter, thickness, deliveryHeight);
             return new ConicalSpringWasherGeometry
             {
@@ -90,14 +97,22 @@
         /// diagonal), and A = t / cos(tilt). Example: w = 10, h = 3, t = 1 gives a diagonal of
         /// 10.44, a tilt of 0.2915 - 0.0959 = 0.1956 rad and A ≈ 1.0195.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width, height or thickness is not a finite length above zero, or the height is less
+        /// than the thickness.
+        /// </exception>
         internal static double GetAxialThickness(
             double radialWidth,
             double height,
             double thickness)
         {
-            // Validate does not check thickness, so a zero or negative thickness is rejected here
-            // as CONEWASHER-003.
-            if (radialWidth <= 0 || thickness <= 0 || height < thickness)
+            // Create has already reported a bad dimension by name before it gets here. The check is
+            // repeated for direct calls, where a NaN or infinite argument would otherwise come back
+            // as a meaningless wall height.
+            if (!IsUsableLength(radialWidth) ||
+                !IsUsableLength(height) ||
+                !IsUsableLength(thickness) ||
+                height < thickness)
             {
                 throw new ArgumentException(
                     "[CONEWASHER-003] Conical washer dimensions are inconsistent.");
@@ -117,7 +132,8 @@
         /// <summary>
         /// Points run outer bottom, outer top, inner top, inner bottom, each as {axial position,
         /// radius}. The outer edge starts at zero and the inner edge ends at FreeHeight, so a flat
-        /// washer yields a plain rectangle.
+        /// washer yields a plain rectangle. Both radii are finite and above zero, so the section
+        /// lies on one side of the axis and the revolved body keeps its bore.
         /// </summary>
         public double[][] GetSectionPoints()
         {
@@ -136,6 +152,8 @@
             double thickness,
             double deliveryHeight)
         {
+            // Relations between dimensions are checked first, so -004 and -005 take precedence over
+            // the -003 reported for a single dimension.
             if (innerDiameter >= outerDiameter)
             {
                 throw new ArgumentException(
@@ -146,6 +164,46 @@
                 throw new ArgumentException(
                     "[CONEWASHER-005] Delivery height h max must not be smaller than thickness s.");
             }
+
+            // NaN compares false with everything, so it gets past both checks above, and so does an
+            // inner diameter of zero or less. Each dimension is therefore also checked on its own.
+            RequireUsableLength(innerDiameter, "inner diameter d1");
+            RequireUsableLength(outerDiameter, "outer diameter d2");
+            RequireUsableLength(thickness, "thickness s");
+            RequireUsableLength(deliveryHeight, "delivery height h max");
+        }
+
+        /// <summary>
+        /// Throws CONEWASHER-003 when a dimension cannot be a washer length. The message names the
+        /// dimension and says what is required of it.
+        /// </summary>
+        /// <param name="value">Dimension to check.</param>
+        /// <param name="dimensionName">Name of the dimension as it appears in the message.</param>
+        private static void RequireUsableLength(
+            double value,
+            string dimensionName)
+        {
+            if (IsUsableLength(value))
+            {
+                return;
+            }
+
+            string requirement = double.IsNaN(value) || double.IsInfinity(value)
+                ? "must be a finite number"
+                : "must be greater than zero";
+            throw new ArgumentException(
+                "[CONEWASHER-003] Conical washer dimensions are inconsistent: " +
+                dimensionName + " " + requirement + ".");
+        }
+
+        /// <summary>
+        /// Tells whether a value is a finite length above zero. The comparison is written so that
+        /// NaN fails it; negative infinity fails it too, which leaves only positive infinity to be
+        /// excluded explicitly.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
         }
     }
 }
